Lottery sounds and syn sounds come from two different asset bundles, yet a clip is remembered by its sound name alone. If both are asked for the same name, the second request gets whatever the first one produced: the wrong clip, or silence if the first bundle lacks that name. Unloading one set also forgets the other's clips.

Each set should answer only from its own bundle. Unloading one should leave the other's remembered names alone, including names remembered as missing, which then last until their own set is unloaded or all sounds are cleared. Existing calls must keep working.

The problem sits in how a clip is remembered. GetLotterySound and GetSynSoundSound each begin by asking m_AudioClipList whether it already holds soundName, and each finishes by storing its result there under the same bare name. The two methods read from different bundles, lotterysound.assetbundle and synsound.assetbundle, but nothing in the key says which one a clip came from. The cache check also runs before the bundle name is even set, so a hit is returned without any thought for its origin.

Take the name "512", which the lottery gift screen requests through GetLotterySound. Suppose some code has called GetSynSoundSound("512") first and the syn bundle has no such asset. LoadAsset gives null, and m_AudioClipList["512"] becomes null. When the gift screen then calls GetLotterySound("512"), ContainsKey is true and null comes back. The lottery bundle is never consulted, and the sound is silent although the asset may well be there.

The other direction is just as wrong and harder to notice. With "510", which the lottery result screen plays, a first call to GetLotterySound stores the lottery clip. A later GetSynSoundSound("510") returns that lottery clip even if the syn bundle has its own "510". Nothing fails and nothing is logged; the player simply hears the wrong sound. Whether the shipped bundles share any names today still has to be checked, but short numeric names make a clash easy to introduce, and the code gives no protection when it happens.

The shared dictionary also blurs unloading. UnloadLotterySoundAsset unloads only the lottery bundle, then clears every cached name, the syn ones included, and UnloadSynSoundSoundAsset does the same in reverse. The comments there admit it. The surviving bundle is still open, so the cost is only a fresh LoadAsset per name, but it shows that the cache has no idea which entries belong to what is being destroyed.

I want one clip dictionary per bundle: m_LotteryClipList and m_SynClipList, both keyed by sound name as before. The two public getters keep their names, parameters and return type, so the lottery screens need no change. With "512" missing from the syn bundle, the null lands in m_SynClipList only. GetLotterySound("512") then finds nothing in m_LotteryClipList, goes on to the lottery bundle and returns whatever that bundle holds under the name.

An alternative is to keep a single dictionary and put the bundle name into the key. That fixes the collision, but unloading one set would then mean walking the dictionary to find the matching keys and removing them afterwards, since entries cannot be removed safely while enumerating. It would also build a string on every lookup, cache hits included. Two dictionaries make the lookup direct and the unload a plain Clear.

Another option is to leave both getters as they stand and only swap the field name in each. That is the smallest fix, but the bodies are the same apart from the bundle name, and now they would differ in a second detail that has to match the first. A mismatch between bundle and cache is exactly the kind of mistake I am trying to rule out. So I prefer a single private method, GetNamedSound, which takes the bundle name, the cache and the sound name, with each public getter reduced to one call that pairs them.

The same reasoning applies to unloading. UnloadNamedSounds takes the bundle name and its cache, unloads and forgets the bundle if it is open, and then clears that cache. The clear stays outside the condition, as it is now. This matters because names can be cached as null when the bundle never opened, and an explicit unload should still give them a fresh start.

The bundle names are currently literals repeated in the getter and the unload method of each set. Since both now pass the name to a helper, I would hold each in a private constant. The strings themselves stay the same, so the files looked up on disk and the keys used in m_soundList do not move.

ClearSoundAssetBundle has to follow. It empties m_soundList and the shared clip cache together, and it must now empty both clip dictionaries. Missing one would be a real bug: the bundles are unloaded with true, which destroys their clips, and a cache left full would keep handing out destroyed AudioClip objects. That is the one place where splitting the cache adds a way to go wrong.

Caching of misses deserves some thought. A null result is stored today and returned without a retry, and I keep that within each set. What does shift is how long such a miss lasts. At present, unloading the lottery sounds also wipes a null remembered for a syn name, so the next syn request tries again. With separate caches that accidental retry disappears, and the miss stays until the syn sounds are unloaded or ClearSoundAssetBundle runs. I think that is the right scope, but it is observable, so the request says so and the comment at the store should say it too.

I considered not caching a null when the bundle itself fails to open, since that is a different failure from a missing name. I leave it alone. It would make every request retry the file, which is a separate decision about loading cost and not part of keeping the two sets apart. In the lookup I use TryGetValue instead of ContainsKey followed by an index; it still treats a stored null as a hit, and a null sound name still throws as it does with ContainsKey.

The comments need attention as well. The header says lottery and syn sounds share one clip cache, and the field summary says the same; both become false. The notes in the unload methods about clearing every cached name go away along with the behaviour. The new helper should state that the cache passed in must belong to the bundle passed in, because its key is still only the sound name and the compiler cannot check the pairing.

A test would need two small bundles that both contain a name such as "510" with distinguishable clips. It should request the name from both sets in each order and expect each bundle's own clip. It should also ask one set for a name only the other has, expect null, and then expect the other set to return its clip. Finally, it should unload one set and check that the other still answers, and that after ClearSoundAssetBundle both load afresh and never return a destroyed clip.

@@ -1,8 +1,9 @@
 /*
  * Loads audio clips from asset bundles on disk and caches both the clips and the bundles.
  * Background music uses a single slot keyed by m_bgmSoundId, replaced whenever a different id is
- * asked for. Gsound clips are cached per integer id. Lottery and syn sounds share one name-keyed
- * clip cache over their named bundles. Every Clear or Unload method calls
+ * asked for. Gsound clips are cached per integer id. Lottery and syn sounds each have their own
+ * name-keyed clip cache beside their named bundle, so the same name can stand for a different clip
+ * in each. Every Clear or Unload method calls
  * AssetBundle.Unload(true), which also destroys clips loaded from the bundle, so the matching clip
  * caches are emptied in the same call.
  */
@@ -15,11 +16,16 @@
     /// Open bundles keyed by file name: the lottery and syn sound bundles.
     /// </summary>
     private Dictionary<string,AssetBundle> m_soundList = new Dictionary<string,AssetBundle>();
-    /// <summary>
-    /// Clip cache shared by GetLotterySound and GetSynSoundSound, keyed only by sound name; entries
-    /// may be null.
-    /// </summary>
-    private Dictionary<string, AudioClip> m_AudioClipList = new Dictionary<string, AudioClip>();
+    private const string LotteryBundleName = "lotterysound.assetbundle";
+    private const string SynBundleName = "synsound.assetbundle";
+    /// <summary>
+    /// Clips looked up in the lottery sound bundle, keyed by sound name; entries may be null.
+    /// </summary>
+    private Dictionary<string, AudioClip> m_LotteryClipList = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// Clips looked up in the syn sound bundle, keyed by sound name; entries may be null.
+    /// </summary>
+    private Dictionary<string, AudioClip> m_SynClipList = new Dictionary<string, AudioClip>();
     private Dictionary<int, AudioClip> m_GSoundClipList = new Dictionary<int, AudioClip>();
     private Dictionary<int, AssetBundle> m_GSoundAssetList = new Dictionary<int, AssetBundle>();
     /// <summary>
@@ -51,7 +57,9 @@
         }
         
         m_soundList.Clear();
-        m_AudioClipList.Clear();
+        // Unload(true) destroyed the clips of both bundles, so neither cache may keep an entry.
+        m_LotteryClipList.Clear();
+        m_SynClipList.Clear();
     }
 
     public void ClearBgmAssetBundle()
@@ -149,16 +157,25 @@
 
     public AudioClip GetLotterySound(string soundName)
     {
-        // A name asked for before returns its cached entry, including a null from a failed lookup,
-        // with no retry.
-        if (m_AudioClipList.ContainsKey(soundName))
-        {
-            return m_AudioClipList[soundName];
-        }
-
+        return GetNamedSound(LotteryBundleName, m_LotteryClipList, soundName);
+    }
+
+    /// <summary>
+    /// Returns a clip from a named sound bundle, opening the bundle when it is not open yet.
+    /// clipList must be the cache that belongs to bundleName, because its key is the sound name
+    /// alone.
+    /// </summary>
+    private AudioClip GetNamedSound(string bundleName, Dictionary<string, AudioClip> clipList, string soundName)
+    {
         AudioClip clip = null;
+        // A name asked for before in this bundle returns its cached entry, including a null from a
+        // failed lookup, with no retry.
+        if (clipList.TryGetValue(soundName, out clip))
+        {
+            return clip;
+        }
+
         AssetBundle asset = null;
-        string bundleName = "lotterysound.assetbundle";
         if (!m_soundList.TryGetValue(bundleName, out asset))
         {
             string tmpAssetBundlePath = Common.GetAssetBundleRealPath(bundleName);
@@ -176,64 +193,40 @@
             clip = asset.LoadAsset<AudioClip>(soundName);
         }
 
-        // Null is cached too, so a missing name is not searched again until the clip cache is
-        // cleared.
-        m_AudioClipList[soundName] = clip;
+        // Null is cached too, so a missing name is not searched again until this bundle's sounds
+        // are unloaded or ClearSoundAssetBundle runs.
+        clipList[soundName] = clip;
         return clip;
     }
 
     public void UnloadLotterySoundAsset()
     {
-        string bundleName = "lotterysound.assetbundle";
-        if (m_soundList.ContainsKey(bundleName))
-        {
-            m_soundList[bundleName].Unload(true);
+        UnloadNamedSounds(LotteryBundleName, m_LotteryClipList);
+    }
+    
+    public AudioClip GetSynSoundSound(string soundName)
+    {
+        return GetNamedSound(SynBundleName, m_SynClipList, soundName);
+    }
+
+    public void UnloadSynSoundSoundAsset()
+    {
+        UnloadNamedSounds(SynBundleName, m_SynClipList);
+    }
+
+    /// <summary>
+    /// Unloads one named sound bundle, if it is open, and empties the clip cache that belongs to
+    /// it. The other named bundle and its cache are left alone.
+    /// </summary>
+    private void UnloadNamedSounds(string bundleName, Dictionary<string, AudioClip> clipList)
+    {
+        AssetBundle asset = null;
+        if (m_soundList.TryGetValue(bundleName, out asset))
+        {
+            asset.Unload(true);
             m_soundList.Remove(bundleName);
         }
-        // Clears every cached name, including clips from the syn sound bundle, since both share
-        // m_AudioClipList.
-        m_AudioClipList.Clear();
-    }
-    
-    public AudioClip GetSynSoundSound(string soundName)
-    {
-        if (m_AudioClipList.ContainsKey(soundName))
-        {
-            return m_AudioClipList[soundName];
-        }
-
-        AudioClip clip = null;
-        AssetBundle asset = null;
-        string bundleName = "synsound.assetbundle";
-        if (!m_soundList.TryGetValue(bundleName, out asset))
-        {
-            string tmpAssetBundlePath = Common.GetAssetBundleRealPath(bundleName);
-            ulong offset = 0 * AssetBundleMgr.offsetValue * 2 + AssetBundleMgr.offsetValue;
-            asset = AssetBundle.LoadFromFile(tmpAssetBundlePath, 0, offset);
-            if (asset)
-            {
-                m_soundList[bundleName] = asset;
-            }
-        }
-
-        if (asset)
-        {
-            clip = asset.LoadAsset<AudioClip>(soundName);
-        }
-
-        m_AudioClipList[soundName] = clip;
-        return clip;
-    }
-
-    public void UnloadSynSoundSoundAsset()
-    {
-        string bundleName = "synsound.assetbundle";
-        if (m_soundList.ContainsKey(bundleName))
-        {
-            m_soundList[bundleName].Unload(true);
-            m_soundList.Remove(bundleName);
-        }
-        // Clears every cached name, including lottery clips, since both share m_AudioClipList.
-        m_AudioClipList.Clear();
+        // Cleared even when the bundle is not open, since a failed open leaves null entries behind.
+        clipList.Clear();
     }
 }
